The installer's splash window gives no sign of life while it works. It paints "Installing Mago..." once and then stays frozen-looking until it closes, whether it is unpacking the embedded payload, waiting on the bundled setup, or starting the app. On a slow disk or a long install this looks like a hang. Users should see which stage is running, how far unpacking has got, and a moving indicator while they wait. When installation fails, the splash should say so behind the error box. Silent installs must behave exactly as they do now.

The splash is a borderless form holding a `PictureBox`. Its `Paint` handler builds a `GraphicsPath` from the fixed string "Installing Mago...", centres it horizontally, places its top at y=284, and draws it with a black outline and white fill. The `Shown` handler yields once so the splash can paint, then awaits `Task.Run(() => Install(args, true))` and closes the window. Nothing ever invalidates the picture after that first paint. From the user's side the window is a still image for the whole install: extracting the payload, running the child `Setup.exe` with `WaitForExit`, and then running `Update.exe` with `WaitForExit` again.

The cause is that `Install` has no way to tell the UI what it is doing. It only writes to the log file, which the user never sees unless something fails. So the job is to let `Install` report its stages, make the splash draw whatever was last reported, and add a small animation so the window visibly moves even during a stage that reports nothing for a long time. The child setup is the clearest case, since it is a single opaque `WaitForExit`.

For the reporting channel I will give `Install` an `IProgress<string>` parameter. `Install` is private and called from exactly two places in this file: the silent path in `Main` and the `Shown` handler. Changing its signature therefore breaks nothing outside. The silent path passes null. A small `Report` helper drops reports when the sink is null, so the silent branch keeps doing exactly what it does now: same log lines, same child arguments, no window.

On the UI side I use `Progress<string>`. It captures the current `SynchronizationContext` when it is constructed and posts each report back to it. That matters because `Install` runs on a pool thread and must never touch the `PictureBox` directly. I construct it inside the `Shown` handler, which certainly runs on the UI thread with the Windows Forms context installed. Its callback stores the text in a captured `status` local and calls `picture.Invalidate()`. The paint handler reads `status` instead of the literal. Both the write and the read happen on the UI thread, so no locking is needed. `status` starts as "Installing Mago...", so the first paint shows the same text as it does today.

I considered the alternative the code seems to invite: calling `window.Invoke` from inside `Install`. That would tie `Install` to a form the silent path does not have, and it would block the worker on every update. `Progress<T>` keeps `Install` UI-agnostic and is non-blocking.

The stages follow the existing log calls. "Preparing installer..." is reported next to `Log("Preparing installer")`. "Installing Mago..." is reported next to `Log("Starting installation")`. "Starting Mago Local..." is reported just before `Update.exe` is resolved in the `launchApp` branch. The log messages themselves stay untouched.

Unpacking is the one stage where real progress is measurable. `payload.CopyTo(output)` becomes a loop over an 81920-byte buffer. If the resource stream can seek, its `Length` gives the total, and after each write the loop computes `copied * 100 / total` as an int. It reports "Unpacking installer (N%)" only when N differs from the last value. Without that check every chunk would post a message to the UI thread. With it there are at most 101 posts, however large the payload is.

As an example, take a 10,485,760-byte payload. That is 128 reads of 81920 bytes. The first read gives 81920 * 100 / 10485760 = 0, so "(0%)" is reported. The sixth read gives 491520 * 100 / 10485760 = 4, and the last gives exactly 100. Under the present code the same payload shows "Installing Mago..." for the whole copy. If the stream cannot seek, `total` is zero. The loop then reports a plain "Unpacking installer..." once before starting and skips the percentage arithmetic, so it never divides by zero.

Longer stage texts raise a layout problem the fixed title never had. The path is built at an 18-unit bold size, and a message like "Unpacking installer (100%)" could come close to the 320-pixel width. After measuring, if `bounds.Width` exceeds the picture width minus a margin on each side, I reset the path and rebuild it at `18f * available / bounds.Width`. `AddString` produces unhinted outlines that scale linearly, so the rebuilt text fits the available width almost exactly. The existing translate still centres it and puts its top at y=284, so the comment about centring stays true as written.

The animation is a thin activity bar drawn below the text inside the same `Paint` handler. A black track of fixed width is centred horizontally, and a white segment slides across it, clipped to the track with `Rectangle.Intersect`. A `System.Windows.Forms.Timer` advances `marqueeOffset` by a fixed step modulo track width plus segment width, then invalidates the picture. The segment therefore slides in from the left edge, crosses, and leaves at the right before wrapping. I spell out the full type name because `Timer` can become ambiguous if a threading or timers namespace is ever imported. The timer joins the existing `using` chain so it is disposed with the form. It starts in `Shown` before the yield and stops as soon as `Install` returns.

With a 200-pixel track, a 60-pixel segment and a 4-pixel step, the period is 260. An offset of 0 puts the segment entirely left of the track, and the intersection has width 0. An offset of 256 leaves only the segment's leftmost 4 pixels inside the track. I test `segment.Width > 0` rather than `IsEmpty`, because `Intersect` returns a zero-width rectangle, not `Rectangle.Empty`, when the edges merely touch.

The bar is drawn with `SmoothingMode.None` in opaque black and white. Antialiased edges would blend with the magenta transparency key and leave a pink fringe, since the form keys out only exact magenta. The text keeps its antialiasing, because the mode is switched only after the text has been drawn.

On failure, the `Shown` handler now sets `status` to "Installation failed" and invalidates the picture before showing the `MessageBox`. The box's modal loop processes paint messages, so the splash updates behind it. Ordering is safe too. Every `Report` from `Install` is posted before the `Task.Run` task completes, and the await continuation is posted after them. The queue is FIFO, so no late "Installing Mago..." can overwrite the failure text. Reports still queued after `Application.Run` returns are never dispatched. Even if one were, `Invalidate` on a control without a handle does nothing.

Several things should stay fixed and are worth tests. A silent run must produce the same child arguments and exit codes and create no UI. A nonzero child exit code must still be returned unchanged and still skip the launch. The exception path must still log and return 1. The chunked copy must produce a byte-identical `Setup.exe` and report strictly increasing percentages that end at 100. A non-seekable stream must report the plain unpacking text once. A stage text wider than the picture must come out narrower than the width minus both margins. And the marquee offset must stay within 0 to 259 and wrap back to 0.

@@ -15,6 +15,16 @@
         "MagoLocalInstaller",
         "installer.log");
 
+    // Horizontal space kept free on each side of the splash text.
+    private const int TextMargin = 12;
+
+    // Geometry of the activity bar drawn under the splash text, in client pixels.
+    private const int MarqueeWidth = 200;
+    private const int MarqueeSegment = 60;
+    private const int MarqueeTop = 313;
+    private const int MarqueeHeight = 4;
+    private const int MarqueeStep = 4;
+
     private static bool IsSilent(string[] args)
 
     {
@@ -37,7 +47,7 @@
         // Silent mode shows no window and never launches the app afterwards.
         if (IsSilent(args))
 
-            return Install(args, false);
+            return Install(args, false, null);
 
 
 
@@ -48,6 +58,13 @@
         // This stays 1 unless the Shown handler records a result.
         var exitCode = 1;
 
+        // The splash text follows the installer's progress reports. It starts as the generic
+        // title until the first report arrives.
+        var status = "Installing Mago...";
+
+        // Position of the activity bar's moving segment, advanced by the animation timer.
+        var marqueeOffset = 0;
+
 
 
         using (var splashStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("InstallerSplash"))
@@ -55,6 +72,8 @@
         using (var splash = Image.FromStream(splashStream))
 
         using (var window = new Form())
+
+        using (var animation = new System.Windows.Forms.Timer { Interval = 40 })
 
         {
 
@@ -120,11 +139,31 @@
 
                 {
 
-                    path.AddString("Installing Mago...", family, (int)FontStyle.Bold,
+                    var text = status;
+
+                    path.AddString(text, family, (int)FontStyle.Bold,
 
                         18f, PointF.Empty, StringFormat.GenericDefault);
 
                     var bounds = path.GetBounds();
+
+                    // Longer progress messages are rebuilt at a smaller size so they keep a
+                    // margin of TextMargin pixels on each side instead of being clipped.
+                    var available = picture.Width - 2 * TextMargin;
+
+                    if (bounds.Width > available)
+
+                    {
+
+                        path.Reset();
+
+                        path.AddString(text, family, (int)FontStyle.Bold,
+
+                            18f * available / bounds.Width, PointF.Empty, StringFormat.GenericDefault);
+
+                        bounds = path.GetBounds();
+
+                    }
 
                     // Centers the text horizontally and puts its top at y=284 of the 320-pixel
                     // client area. The bounds offsets are subtracted because glyph paths don't
@@ -147,9 +186,37 @@
 
                 }
 
+                // Activity bar under the text. Solid colors without antialiasing keep its edges
+                // from blending with the magenta transparency key.
+                eventArgs.Graphics.SmoothingMode = SmoothingMode.None;
+
+                var track = new Rectangle((picture.Width - MarqueeWidth) / 2, MarqueeTop, MarqueeWidth, MarqueeHeight);
+
+                eventArgs.Graphics.FillRectangle(Brushes.Black, track);
+
+                var segment = new Rectangle(track.X - MarqueeSegment + marqueeOffset, track.Y, MarqueeSegment, track.Height);
+
+                segment.Intersect(track);
+
+                if (segment.Width > 0)
+
+                    eventArgs.Graphics.FillRectangle(Brushes.White, segment);
+
             };
 
             window.Controls.Add(picture);
+
+            // Each tick moves the segment one step. It enters at the left edge of the track and
+            // leaves at the right before wrapping, so the period is the track plus one segment.
+            animation.Tick += delegate
+
+            {
+
+                marqueeOffset = (marqueeOffset + MarqueeStep) % (MarqueeWidth + MarqueeSegment);
+
+                picture.Invalidate();
+
+            };
 
 
 
@@ -161,14 +228,37 @@
                 // installer remains in-process, but the payload extraction and
                 // Squirrel launch run behind the message pump.
 
+                animation.Start();
+
                 await Task.Yield();
+
+                // Created here on the UI thread so that each report is posted back to it and can
+                // update the splash text safely while Install runs on a worker thread.
+                var progress = new Progress<string>(text =>
+
+                {
+
+                    status = text;
+
+                    picture.Invalidate();
+
+                });
 
                 // Install runs off the UI thread. The continuation resumes on the UI thread, so
                 // exitCode is set before Close ends Application.Run and Main returns it.
-                exitCode = await Task.Run(() => Install(args, true));
+                exitCode = await Task.Run(() => Install(args, true, progress));
+
+                animation.Stop();
 
                 if (exitCode != 0)
 
+                {
+
+                    // Reports were posted before this continuation, so none can overwrite this.
+                    status = "Installation failed";
+
+                    picture.Invalidate();
+
                     MessageBox.Show(window,
 
                         "Installation could not finish.\n\nDiagnostic log: " + LogPath,
@@ -178,6 +268,8 @@
                         MessageBoxButtons.OK,
 
                         MessageBoxIcon.Error);
+
+                }
 
                 window.Close();
             };
@@ -196,7 +288,8 @@
 
 
 
-    private static int Install(string[] args, bool launchApp)
+    // status receives short stage texts for the splash. Silent installs pass null.
+    private static int Install(string[] args, bool launchApp, IProgress<string> status)
 
     {
 
@@ -210,6 +303,8 @@
 
             Log("Preparing installer");
 
+            Report(status, "Preparing installer...");
+
             Directory.CreateDirectory(root);
 
             var setup = Path.Combine(root, "Setup.exe");
@@ -220,7 +315,40 @@
 
             {
 
-                payload.CopyTo(output);
+                // Copied in chunks so the splash can show how much of the payload is unpacked.
+                // A percentage is reported only when it changes, which keeps the UI thread from
+                // being flooded with identical updates.
+                var buffer = new byte[81920];
+
+                var total = payload.CanSeek ? payload.Length : 0L;
+
+                var copied = 0L;
+
+                var lastPercent = -1;
+
+                if (total <= 0) Report(status, "Unpacking installer...");
+
+                int read;
+
+                while ((read = payload.Read(buffer, 0, buffer.Length)) > 0)
+
+                {
+
+                    output.Write(buffer, 0, read);
+
+                    copied += read;
+
+                    if (total <= 0) continue;
+
+                    var percent = (int)(copied * 100 / total);
+
+                    if (percent == lastPercent) continue;
+
+                    lastPercent = percent;
+
+                    Report(status, "Unpacking installer (" + percent + "%)");
+
+                }
 
             }
 
@@ -234,6 +362,8 @@
 
             Log("Starting installation");
 
+            Report(status, "Installing Mago...");
+
             using (var install = Process.Start(new ProcessStartInfo(setup, arguments)
 
             {
@@ -262,6 +392,8 @@
             if (launchApp)
 
             {
+
+                Report(status, "Starting Mago Local...");
 
                 var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
@@ -379,6 +511,13 @@
     }
 
 
+
+    private static void Report(IProgress<string> status, string text)
+    {
+        // Silent installs pass no progress sink, so reports are simply dropped.
+        if (status != null)
+            status.Report(text);
+    }
 
     private static void Log(string message)
     {
